When a second push permission request is made before the first has been answered, the first requester never hears the user's answer, even if the second request supplied no callback. A callback that asks again while it is being told the answer loses its follow-up in the same way. Every requester that passes a callback should get the answer once, so no waiting screen is left hanging.

`RegisterForPushNotificationWithPermissionResponse` keeps the caller's callback in one static field, `mPushNotificationPermissionResponse`, and assigns to it unconditionally. The SDK reports the answer to the static handler, so that field is the only route back to whoever asked. A second request made while the first is pending overwrites it, and because the parameter defaults to null, a request with no callback wipes it altogether. This is easy to reach: the permission popup calls the method without arguments. A caller that did pass a callback and is still waiting would then be silently forgotten.

The same field has a second weakness at the answering end. The handler invokes the callback and sets the field to null afterwards. If the callback requests permission again from its own body, the new callback is stored during the invocation and erased by the very next statement. The order also means that a callback which throws is not cleared by the handler and would be called again on a later answer that arrives before any new request.

I want waiting callbacks to accumulate. The field is already a delegate, so combining with `+=` does that without a separate list, and a null argument simply leaves the field alone. Plain `+=` would introduce a regression, though: a caller that passes the same method twice, say after a double tap, is called once today and would be called twice. Removing the callback before adding it keeps that at one call. I considered skipping the SDK prompt while a callback is pending, but if the SDK ever failed to answer, every later request would be blocked, so each request still prompts. If the SDK answers each prompt separately, the first answer serves everyone waiting and the next finds the field empty, which the null check covers. In the handler I copy the field to a local, clear it, and then invoke the copy.

Take callback A registered first and then a request with no callback, with the user accepting. Today the field goes from A to null and A is never called; afterwards the field stays A and A receives true. With A and then B, and the user declining, today only B receives false; afterwards A and then B both receive false. If A requests again with C from inside its own call, today C is erased when A returns, whereas afterwards C stays stored for the next answer.

One limit remains: the combined callbacks run in sequence, so an exception in one stops those after it. I leave that alone, because catching it would hide errors that propagate today. Tests should pin down A followed by a null request, A followed by B, the same callback passed twice giving one call, and a request made from inside a callback surviving until the following answer. They should also check that a second answer with nobody waiting calls nothing. The comments describing a single, replaceable callback have to change along with the behaviour.

@@ -39,8 +39,9 @@
         #region PRIVATE_VARIABLES
 
         /// <summary>
-        /// Caller's callback for the current prompt; it is invoked once by
-        /// `OnPushNotificationPermissionResponse` and then cleared.
+        /// Callbacks of all callers still waiting for a prompt answer, or null when nobody waits.
+        /// `OnPushNotificationPermissionResponse` clears the field and then invokes each of them
+        /// once.
         /// </summary>
         private static global::OneSignal.PromptForPushNotificationsUserResponse mPushNotificationPermissionResponse;
 
@@ -210,8 +211,15 @@
 
         public static void RegisterForPushNotificationWithPermissionResponse(global::OneSignal.PromptForPushNotificationsUserResponse userResponseCallBack = null)
         {
-            // A second call before the first prompt is answered replaces the stored callback.
-            mPushNotificationPermissionResponse = userResponseCallBack;
+            // A call made before an earlier prompt is answered joins the callbacks already waiting,
+            // and a call without a callback leaves them untouched.
+            if (userResponseCallBack != null)
+            {
+                // Removing it first keeps a callback that is passed twice from firing twice.
+                mPushNotificationPermissionResponse -= userResponseCallBack;
+                mPushNotificationPermissionResponse += userResponseCallBack;
+            }
+
             // The SDK shows the permission prompt and reports the answer to the static handler
             // below, not directly to the caller.
             global::OneSignal.PromptForPushNotificationsWithUserResponse(OnPushNotificationPermissionResponse);
@@ -300,12 +308,15 @@
             PlayerPrefs.SetInt(_PushNotifPermissionChangedKey, acceptedStatus);
             PlayerPrefs.Save();
 
-            // The callback fires once, with the raw answer, and is cleared so a later prompt
-            // starts without it.
-            if (mPushNotificationPermissionResponse != null)
-            {
-                mPushNotificationPermissionResponse(accepted);
-                mPushNotificationPermissionResponse = null;
+            // Every waiting callback fires once, with the raw answer. The field is cleared before
+            // they run, so a callback that prompts again from its own body can store a new one
+            // for the next answer.
+            global::OneSignal.PromptForPushNotificationsUserResponse waitingCallbacks = mPushNotificationPermissionResponse;
+            mPushNotificationPermissionResponse = null;
+
+            if (waitingCallbacks != null)
+            {
+                waitingCallbacks(accepted);
             }
         }
     }
